The argument objects for asynchronous operations each declare their own Error property, so nothing shared says whether an operation worked or what text to show if it did not. Every handler tests and unwraps the exception itself. The update arguments also carry a separate server error text, which a handler looking only at Error can miss. We want one uniform way to ask any object that carries an Error whether its operation succeeded and which message to display, with the server's text counted for updates. Existing handlers must keep working, and content-type info stays as it is.

Seven argument classes in this file declare the same `public System.Exception Error { get; set; }`, and none of them offers anything on top of it. They have no common type that mentions the exception: five derive directly from `EventArgs`, while `GenericItemLoadEventArgs` and `ColumnHistoryLoadEventArgs` derive from nothing at all. A handler that wants to know how an operation went has to compare `Error` with null, and one that wants to tell the user about it has to reach into `Error.Message`. The credentials form does precisely that with the string array arguments today.

`GenericItemUpdateEventArgs` is the awkward member of the group, because it has two places where a failure can live: `Error` and `SPErrorMessage`. Nothing in the class relates the two. If an instance has a null `Error` and a filled `SPErrorMessage`, the usual null check says all is well while the object itself carries an error text. The data loader passes both the exception and the server text through a helper when it fills `Error`, so in practice the two probably agree, but the arguments class should not depend on whoever raises the event having been that careful.

What I want is one question and one text that every object with an `Error` can answer. I put them in an abstract base class, `AsyncOperationEventArgs`, which derives from `EventArgs` and owns `Error`. It adds `Succeeded`, true when `Error` is null, and `ErrorMessage`, which is null when there is no exception and `Error.Message` otherwise. Both are read-only and computed on each read, so they cannot drift from `Error` when a caller sets it in an object initializer or changes it later.

The alternative the code suggests is to leave the seven `Error` properties where they are and add two more members beside each of them. That would multiply the repetition that is already the problem, and a handler or helper method still could not accept any of these objects through one type. An extension method would need a common type to hang on as well. With the base class, a form can have a single method that takes `AsyncOperationEventArgs` and shows the message, whichever operation raised the event.

For updates, both members are virtual in the base, and `GenericItemUpdateEventArgs` overrides them. `Succeeded` there also requires `SPErrorMessage` to be null or empty, and `ErrorMessage` returns the server text when there is one and falls back to the base otherwise. I prefer the server text because it should be the more specific of the two. I use `string.IsNullOrEmpty` rather than a null comparison, since an empty answer from the server most likely means that it had nothing to complain about, and treating it as a failure would turn good saves into errors.

Take an update object with `Error` null and `SPErrorMessage` set to "The item was changed". Under the present lines the only general check, `e.Error == null`, gives true, and a handler that then reads `e.Error.Message` out of caution gets a null reference exception. Under the new lines `Succeeded` is false and `ErrorMessage` is "The item was changed". With `SPErrorMessage` set to an empty string and `Error` still null, `Succeeded` is true and `ErrorMessage` is null.

For a transport failure, take `Error` as `new Exception("Timeout")` with `SPErrorMessage` null, which is how the data loader fills the server text when the call itself fails. `Error` still returns that same exception, `Succeeded` is false, and `ErrorMessage` falls through to the base and gives "Timeout". The same exception in a `StringArrayEventArgs` gives the same two answers straight from the base class, with no override involved.

Compatibility in source is straightforward. `Error` keeps its name, type and public setter, only inherited now, so initializers such as `new ListInfoEventArgs { Error = error, List = ... }` and handlers that test `e.Error == null` compile and behave as before. Nothing changes about when `Error` is set or what it holds. Assemblies that use these types should be rebuilt together with the library, which I expect happens anyway.

One side effect deserves a mention: `GenericItemLoadEventArgs` and `ColumnHistoryLoadEventArgs` become real `EventArgs`. That is a widening, so code that uses them today is unaffected, and the loader's `EventHandler<GenericItemLoadEventArgs>` keeps working. Their `Tag` properties stay on the two classes themselves. Moving `Tag` to the base would promise a value on operations whose loaders do not fill one in, such as the insert and update calls.

I leave content-type info out on purpose. It has no `Error`, so deriving it from the new base would give it a `Succeeded` that is always true until the code raising it starts to report exceptions, and that would be worse than having no answer. The comment at the top of the file already singles it out, so I keep that remark and reword the rest to point at the shared base.

A test should pin down the base behaviour through one simple class, with and without an exception, and then the update class in four combinations: neither field set, only `Error`, only `SPErrorMessage`, and both, where the server text wins. An empty `SPErrorMessage` needs its own case. It is also worth asserting in each of them that `ErrorMessage` is null exactly when `Succeeded` is true, because that is the rule handlers will lean on when they read only one of the two.

@@ -1,9 +1,10 @@
 /*
  * Defines argument objects for the library's asynchronous operations: loading list info, list
  * collections, generic items and column history, inserting and updating items, and returning
- * string arrays. Most pair a result with an Error property, so a handler can read either the
- * result or the exception from one object. Content-type info carries only the result, with no
- * Error property.
+ * string arrays. Most derive from AsyncOperationEventArgs and pair a result with its Error
+ * property, so a handler can read the result or the exception from one object, and can ask any
+ * of them whether the operation succeeded and which message to show. Content-type info carries
+ * only the result, with no Error property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,44 @@
 using BELRELIO.PowerForms.Lib.WSListInfo;
 namespace BELRELIO.PowerForms.Lib
 {
-    public class ListInfoEventArgs : EventArgs
+    /// <summary>
+    /// Base for the arguments of operations that can fail. Succeeded and ErrorMessage are
+    /// computed on each read, so they always match the current state of the object.
+    /// </summary>
+    public abstract class AsyncOperationEventArgs : EventArgs
     {
         public System.Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the operation reported no failure.
+        /// </summary>
+        public virtual bool Succeeded
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+
+        /// <summary>
+        /// The text to show to the user, or null when the operation succeeded.
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get
+            {
+                return Error == null ? null : Error.Message;
+            }
+        }
+    }
+
+    public class ListInfoEventArgs : AsyncOperationEventArgs
+    {
         public WSListInfo.List List { get; set; }
     }
 
-    public class ListCollectionLoadEventArgs : EventArgs
+    public class ListCollectionLoadEventArgs : AsyncOperationEventArgs
     {
-        public System.Exception Error { get; set; }
         public WSListInfo.List[] Lists { get; set; }
     }
 
@@ -33,7 +63,7 @@
         public MossContentType ContentType { get; set; }
     }
 
-    public class GenericItemLoadEventArgs
+    public class GenericItemLoadEventArgs : AsyncOperationEventArgs
     {
         public GenericItemLoadEventArgs()
         {
@@ -72,35 +102,51 @@
             }
         }
        
-        public System.Exception Error { get; set; }
-        
         public object Tag { get; set; }
     }
 
-    public class ColumnHistoryLoadEventArgs
+    public class ColumnHistoryLoadEventArgs : AsyncOperationEventArgs
     {
         public ListItemValueHistory[] Result { get; set; }
-        public System.Exception Error { get; set; }
 
         public object Tag { get; set; }
     }
     
 
-    public class GenericItemInsertEventArgs : EventArgs
+    public class GenericItemInsertEventArgs : AsyncOperationEventArgs
     {
         public string NewId{get;set;}
-        public System.Exception Error { get; set; }
     }
 
-    public class GenericItemUpdateEventArgs : EventArgs
+    public class GenericItemUpdateEventArgs : AsyncOperationEventArgs
     {
-        public System.Exception Error { get; set; }
         public string SPErrorMessage { get; set; }
+
+        /// <summary>
+        /// A non-empty SPErrorMessage counts as a failure too, even when Error is null.
+        /// </summary>
+        public override bool Succeeded
+        {
+            get
+            {
+                return base.Succeeded && string.IsNullOrEmpty(SPErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Prefers SPErrorMessage and falls back to the message of Error.
+        /// </summary>
+        public override string ErrorMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SPErrorMessage) ? base.ErrorMessage : SPErrorMessage;
+            }
+        }
     }
 
-    public class StringArrayEventArgs : EventArgs
+    public class StringArrayEventArgs : AsyncOperationEventArgs
     {
-        public System.Exception Error { get; set; }
         public string[] Result { get; set; }
     }
 }
